GetInputLedgers should return lists of real ledger names, but today it also returns blanks and repeats. A labelled ledger column with no name under it puts an empty string into the tax, expense or round-off list. A data row with an empty Sales_Ledger_Name or Customer_Name does the same to the sales and customer lists. A ledger used on many rows is listed once per row. Since the names are collected for later lookup, each of the five lists should hold every non-blank name once, in order of first appearance and spelled exactly as in the sheet.

GetInputLedgers fills five lists, and every one of them takes whatever ToString gives for a cell. In the Excel part, the group label in row 0 decides which list a column belongs to, and the cell in row 1 goes into that list unconditionally. In the data part, each DataRow contributes its Sales_Ledger_Name and its Customer_Name, again unconditionally. Nothing between the cell and the list asks whether the cell holds a name at all, or whether that name is already there.

That goes wrong in two ways. An empty cell in a DataTable is normally DBNull, whose ToString is an empty string, so a gap in the sheet becomes a ledger called "". The label check does not help, because it only looks at row 0; a column headed "Duties and Taxes" with nothing in row 1 still reaches the tax list. The second way is repetition: the row loop adds one entry per row, so the length of the sales list reflects the number of invoice lines and not the number of ledgers. The existing comment even spells out both effects, which tells me they are known but not that they are useful.

Take three data rows whose Sales_Ledger_Name cells are "GST Sales", "GST Sales" and DBNull. At present the sales list comes out as "GST Sales", "GST Sales", "". With the new rule it is just "GST Sales". On the Excel side, take two columns both labelled "Duties and Taxes", the first with "Output CGST" in row 1 and the second empty. The tax list is currently "Output CGST", "" and becomes "Output CGST" alone.

All five lists need the same rule, so I put it in one small private helper that takes the target list and the cell value, and I call it from the three label branches and from the row loop. Writing the blank test and the duplicate test inline would mean five copies of the same condition. Cleaning the lists up afterwards, once they are filled, would also work, but it would need a pass per list, and it is simpler never to let a bad entry in. The lists stay List<string>, because that is the type the dictionary holds; a set in its place would change the signature that callers compile against.

I treat a cell of only spaces as blank, since it names no ledger either. I do not trim the names that are kept. Whatever uses these lists probably compares them with the raw cell text from the same rows, and a trimmed name would then stop matching a padded cell. For the same reason the duplicate test is exact: "Cash" and "cash" remain two entries, and so do "Cash" and "Cash ". Deciding that those are the same ledger belongs to whoever does the lookup.

The duplicate test scans the list on each call, so its cost grows with rows times distinct names. Sales ledgers and tax ledgers are few, and for customers in a single import sheet I consider this acceptable. A companion set for each list would be faster, but it would add bookkeeping that the size of the job hardly justifies.

Callers will notice shorter lists. Code that pairs the n-th entry of the sales list with the n-th data row, or that reads an empty entry as a sign of a missing ledger, would be affected; that still has to be checked, though the keys and their use as name lists make it unlikely. The keys, the order of first appearance and the replacement of any earlier list under SalesLedger and SalesPartyNameLedgers do not change, and a missing column in InputDataTable still throws after the Excel lists are stored. The comments that describe one entry per row and empty strings become false, so they have to be rewritten along with the code.

A test should fill InputDataTable with repeated, empty and whitespace-only cells in both columns and check the exact contents and order of the two lists. It should also keep a padded name and a name differing only in case, to pin down that neither is altered or merged. A workbook with a labelled column lacking a name, and with one tax ledger appearing under two columns, covers the Excel half. If every cell is blank, the list should be empty but still present under its key.

@@ -3,8 +3,9 @@
  * the 22 columns such a sheet must carry, and it collects ledger names for later lookup.
  * GetInputLedgers draws on two sources. The first is a fresh read of the Excel file at
  * EntityMetadata.FilePath, whose first two rows pair a ledger group with a ledger name. The second
- * is InputDataTable, which must already be filled before the method is called. Both methods log
- * any exception and rethrow it unchanged.
+ * is InputDataTable, which must already be filled before the method is called. From either source,
+ * blank cells are left out and each name is listed once. Both public methods log any exception and
+ * rethrow it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +112,21 @@
                             // Each column is read as a label/name pair: if a column has "Duties
                             // and Taxes" in row 0 and "Output CGST" in row 1, then "Output CGST"
                             // goes to the tax list. Columns with any other label in row 0 are
-                            // ignored.
+                            // ignored, and so are labelled columns whose name cell in row 1 is
+                            // blank.
                             for (int i = 0; i < inputExcelLedgerDataTable.Columns.Count; i++)
                             {
                                 if ("Expenses / Income".Equals(inputExcelLedgerDataTable.Rows[0][i].ToString()))
                                 {
-                                    expenseLedger.Add(inputExcelLedgerDataTable.Rows[1][i].ToString());
+                                    AddLedgerName(expenseLedger, inputExcelLedgerDataTable.Rows[1][i]);
                                 }
                                 else if ("Duties and Taxes".Equals(inputExcelLedgerDataTable.Rows[0][i].ToString()))
                                 {
-                                    taxLedger.Add(inputExcelLedgerDataTable.Rows[1][i].ToString());
+                                    AddLedgerName(taxLedger, inputExcelLedgerDataTable.Rows[1][i]);
                                 }
                                 else if ("Rounding Off".Equals(inputExcelLedgerDataTable.Rows[0][i].ToString()))
                                 {
-                                    roundOffLedger.Add(inputExcelLedgerDataTable.Rows[1][i].ToString());
+                                    AddLedgerName(roundOffLedger, inputExcelLedgerDataTable.Rows[1][i]);
                                 }
                             }
                         }
@@ -137,13 +139,13 @@
                 InputLedgers["ExpenseLedger"] = expenseLedger;
                 InputLedgers["RoundOffLedger"] = roundOffLedger;
 
-                // One entry is added per data row with no de-duplication, so a ledger used on ten
-                // rows appears ten times. A DBNull cell becomes an empty string. A missing column
-                // throws after the three Excel lists are already stored.
+                // A ledger used on ten rows appears once, at the position of its first row, and a
+                // blank or DBNull cell adds nothing, so the lists do not line up with the rows. A
+                // missing column throws after the three Excel lists are already stored.
                 foreach (DataRow row in InputDataTable.Rows)
                 {
-                    salesLedger.Add(row["Sales_Ledger_Name"].ToString());
-                    customerNameLedgers.Add(row["Customer_Name"].ToString());
+                    AddLedgerName(salesLedger, row["Sales_Ledger_Name"]);
+                    AddLedgerName(customerNameLedgers, row["Customer_Name"]);
                 }
                 InputLedgers["SalesLedger"] = salesLedger;
                 InputLedgers["SalesPartyNameLedgers"] = customerNameLedgers;
@@ -162,5 +164,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Adds the cell's text to the list unless it is blank or already listed. The text is kept
+        // exactly as it stands in the cell, so names that differ in case or padding stay apart.
+        private static void AddLedgerName(List<string> ledgerNames, object cellValue)
+        {
+            string ledgerName = cellValue.ToString();
+
+            if (!string.IsNullOrWhiteSpace(ledgerName)
+                && !ledgerNames.Contains(ledgerName))
+            {
+                ledgerNames.Add(ledgerName);
+            }
+        }
+
+        #endregion
     }
 }
